The game links under the main window, including the "更多" item that opens the links drawer, only respond to the mouse. The rows cannot take keyboard focus, so Tab never reaches them and Enter or Space does nothing. A keyboard user cannot open a tool link or the drawer, and cannot close the drawer without a click.

Wanted:
- Every link row, in the two rows and in the drawer, can be reached with Tab.
- A focused row shows the same highlight as on hover.
- Enter or Space acts exactly like a left click, including the login prompt.
- Opening the drawer from the keyboard moves focus into it.
- Escape closes the open drawer.

Every link row comes from CreateGameLinkElement. It builds a horizontal StackPanel with a hand cursor and a transparent background, and wires three things to it. MouseEnter colours the text and the bullet placeholder yellow, or swaps in the highlighted icon. MouseLeave reverses those changes. MouseLeftButtonDown carries all the behaviour. A "more" item is marked handled and toggles the drawer. A logged-out user gets the login dialog behind the mask layer. Otherwise the drawer is closed and ExecuteGameLink runs.

The panel is never made focusable, and nothing listens for keys. So the only way to run a link or open the drawer is the left mouse button. This matters more because the same method builds the drawer rows, so the whole drawer is mouse-only too.

The core fix is to make each row focusable and route keyboard activation through exactly the same code as the click. I do not want a second copy of the login check and the "more" test in a key handler, because the two would drift apart.

The click lambda only uses its event argument to set Handled. RoutedEventArgs already has Handled, and KeyEventArgs derives from it. That means I can turn the lambda into a local function ActivateLink(RoutedEventArgs e) and subscribe MouseLeftButtonDown with a one-line lambda that forwards to it. The body keeps its current indentation and logic, so the mouse path behaves as it does today.

The two hover lambdas become local functions in the same way, ShowLinkHighlight and ClearLinkHighlight, and their bodies stay as they are. Four events then call them:
- MouseEnter shows the highlight.
- GotKeyboardFocus shows the highlight.
- MouseLeave clears it only when the row is not keyboard focused.
- LostKeyboardFocus clears it only when the pointer is not over the row.

Without those two guards, moving the mouse off a focused row would drop the highlight, and the user would lose track of where focus sits.

I considered simulating a mouse click from the key handler by raising the mouse event, but that is fragile and obscure. I also considered putting focus logic inside ShowGameLinksMorePanel. I rejected that because a mouse-opened drawer would then move keyboard focus into it and light up its first row yellow, which a mouse user should not see.

The keyboard behaviour therefore lives in a KeyDown handler on each row. Enter and Space call ActivateLink(e) and mark the event handled. Escape, while GameLinksMorePanelHost is visible, calls HideGameLinksMorePanel(true) and marks the event handled. Any other key passes through untouched, so Tab navigation keeps working.

For "more" rows, the handler records whether the drawer was open before activating. If it was closed, the toggle has just opened it. In that case the first child of GameLinksMorePanel is focused through a Dispatcher.BeginInvoke at Input priority. Deferring the focus lets the newly visible host settle before Focus runs.

I check the prior state rather than the state afterwards because HideGameLinksMorePanel(true) probably animates. If so, the host may still report Visible just after a close, and testing visibility after activation could push focus back into a drawer that is closing. Restricting the refocus to "more" rows also keeps Enter on an ordinary link from stealing focus.

Edge cases:
- A logged-out user pressing Enter on an ordinary link gets the login dialog exactly as with a click. The link is not run, so a second press is needed, which matches the mouse path.
- A "more" row still needs no login.
- Space and Enter are the only activation keys, so typing elsewhere is not affected.
- A click does not give a plain StackPanel keyboard focus, so mouse users see no lingering highlight after clicking.
- The focus visual is WPF's default dashed rectangle around the row, which sits next to the yellow highlight.

As a worked case, take eleven links. Today seven rows plus "更多(11)" appear, and a keyboard user can reach none of them. With the new code, Tab lands on the first row and highlights it. Enter runs it when logged in, just as a click would. Tabbing to "更多(11)" and pressing Enter opens the drawer, and its first row gains focus and the highlight. Escape from any row then closes the drawer.

With three links, there is no "more" item. Enter on the second row runs that link and leaves focus where it was.

Tests should cover these points:
- Enter and Space each cause exactly one ExecuteGameLink for a url row when logged in.
- Both keys show the login dialog when logged out.
- A "more" row opened by key moves focus into the drawer, and one opened by click does not.
- Escape closes an open drawer and does nothing when it is closed.
- A focused row keeps its highlight after the pointer leaves it.

The file header comment describes the link area, so I extend it with the keyboard behaviour. I also reword the highlight comment, which currently ties the undo step to MouseLeave alone.

@@ -7,7 +7,8 @@
  * Running, it stops the timers, resets the labels and card buttons, and calls
  * AccelerationStopHandler. UpdateGameLinks keeps the whole link list in _currentGameLinks and lays
  * out at most eight items over two rows, the eighth being a "more" item that opens a drawer built
- * from the full list.
+ * from the full list. Each link row can also be reached with Tab and run with Enter or Space, and
+ * Escape closes the drawer.
  */
 using System;
 using System.Collections.Generic;
@@ -390,7 +391,9 @@
                 Margin = margin,
                 Cursor = System.Windows.Input.Cursors.Hand,
                 Background = System.Windows.Media.Brushes.Transparent,
-                MinHeight = 22
+                MinHeight = 22,
+                // Focusable so Tab can reach the row for keyboard use.
+                Focusable = true
             };
 
             FrameworkElement iconElement;
@@ -430,9 +433,10 @@
                 VerticalAlignment = VerticalAlignment.Center
             };
 
-            // Hover colours the text and placeholder yellow, or swaps in the highlighted icon when
-            // one exists; MouseLeave undoes each change.
-            stackPanel.MouseEnter += (s, e) =>
+            // Highlighting colours the text and placeholder yellow, or swaps in the highlighted
+            // icon when one exists; clearing undoes each change. Both the pointer and keyboard
+            // focus drive them.
+            void ShowLinkHighlight()
             {
                 textBlock.Foreground = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FFC107"));
                 if (iconElement is TextBlock placeholder)
@@ -443,9 +447,9 @@
                 {
                     image.Source = highlightedIconImage;
                 }
-            };
-
-            stackPanel.MouseLeave += (s, e) =>
+            }
+
+            void ClearLinkHighlight()
             {
                 textBlock.Foreground = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#666666"));
                 if (iconElement is TextBlock placeholder)
@@ -456,9 +460,11 @@
                 {
                     image.Source = iconImage;
                 }
-            };
-
-            stackPanel.MouseLeftButtonDown += (s, e) =>
+            }
+
+            // Shared by the left mouse button and the keyboard, so both take the same drawer
+            // toggle, login check and link execution.
+            void ActivateLink(RoutedEventArgs e)
             {
                 // A "more" item is matched case-insensitively, with a null type treated as empty;
                 // it only toggles the drawer and is marked handled, so it needs no login.
@@ -497,6 +503,50 @@
                     // drawer or from the main rows.
                     HideGameLinksMorePanel(true);
                     ExecuteGameLink(link);
+                }
+            }
+
+            stackPanel.MouseEnter += (s, e) => ShowLinkHighlight();
+            // The highlight stays while the row holds keyboard focus, and losing focus keeps it
+            // while the pointer is still over the row.
+            stackPanel.MouseLeave += (s, e) =>
+            {
+                if (!stackPanel.IsKeyboardFocused)
+                {
+                    ClearLinkHighlight();
+                }
+            };
+            stackPanel.GotKeyboardFocus += (s, e) => ShowLinkHighlight();
+            stackPanel.LostKeyboardFocus += (s, e) =>
+            {
+                if (!stackPanel.IsMouseOver)
+                {
+                    ClearLinkHighlight();
+                }
+            };
+            stackPanel.MouseLeftButtonDown += (s, e) => ActivateLink(e);
+
+            // Enter and Space run the row like a left click; Escape closes an open drawer.
+            stackPanel.KeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Enter || e.Key == Key.Space)
+                {
+                    bool isMoreLink = (link.Type ?? string.Empty).Equals("more", System.StringComparison.OrdinalIgnoreCase);
+                    bool drawerWasOpen = GameLinksMorePanelHost.Visibility == Visibility.Visible;
+                    ActivateLink(e);
+                    e.Handled = true;
+                    // A drawer opened from the keyboard takes focus on its first row so its
+                    // links can be walked with Tab.
+                    if (isMoreLink && !drawerWasOpen && GameLinksMorePanel.Children.Count > 0)
+                    {
+                        var firstItem = GameLinksMorePanel.Children[0];
+                        Dispatcher.BeginInvoke(new Action(() => firstItem.Focus()), DispatcherPriority.Input);
+                    }
+                }
+                else if (e.Key == Key.Escape && GameLinksMorePanelHost.Visibility == Visibility.Visible)
+                {
+                    HideGameLinksMorePanel(true);
+                    e.Handled = true;
                 }
             };
 
